Trace details attached to a command exception (the server response, the property ID and the parent ID) can be written through the exception but not read back through it. Whoever handles the exception has to know the raw string keys in its data dictionary, cast the values, and remember that -1 means "not known".

The exception itself should offer each of these as a typed, read-only value. An unknown or never supplied ID should read as having no value, and it should be possible to tell whether details were attached at all. What is stored and serialized today must stay the same.

AddAdditionalTraceDetails takes a response, a property ID and a parent ID and drops them into Data under "responseBytes", "PropertyID" and "ParentID". That is the whole of the support for these values: there is a way in, and the only way out is to index Data with the same three literals. Everything else of interest, such as the server process, has a plain property, so these three stand out as second-class.

The awkwardness is more than cosmetic. Data hands back object, so a handler has to cast. The key for the response says bytes while the stored value is a string, which invites the wrong cast. And the two IDs use -1 for "information is not available", a rule that lives in the parameter documentation of the writing method, where someone who is only reading the exception is unlikely to look.

Take a call with "<r/>", 42 and -1. Today Data["PropertyID"] gives a boxed 42 and Data["ParentID"] gives a boxed -1, and a handler that does not know the rule reports a parent of -1 as if it were real. With the new properties the same exception gives "<r/>" for TraceResponse, 42 for TracePropertyId and null for TraceParentId. The dictionary still holds exactly the boxed 42 and -1.

Now take an exception on which the method was never called. Data["PropertyID"] is null, so the obvious (int) cast throws a NullReferenceException in the middle of error handling, which is the worst moment for it. With the new lines TracePropertyId and TraceParentId are null, TraceResponse is null, and HasTraceDetails is false. Nothing throws.

I want int? for the IDs rather than int with a documented -1. ErrorNumber on this class is already nullable for the same kind of absence, as the errorNumber value written in GetObjectData suggests, so a reader of the exception meets one convention instead of two. It also makes the compiler remind the caller that the value can be missing.

The alternative I consider first is moving the three values into fields with their own serialization keys. I reject it for two reasons. The fields here are readonly and set only by constructors, and these values arrive after construction. More importantly, the comment in GetObjectData warns that a new field must be handled on both sides or reading fails, and data written before the change would lack the new keys. Leaving the values in Data avoids touching the serialized form at all.

Since the values stay in Data, they travel with the base state. GetObjectData calls base.GetObjectData first, and the private constructor passes info and context to the base, so the new properties work on a deserialized exception without any new key. I think that deserves a short comment at both ends, because the rule about matching keys would otherwise make a maintainer wonder why these properties have no entry there.

Once both writing and reading depend on the key names, repeating the literals becomes a hazard: a typo in one place would silently give null. I therefore hold the three keys and the -1 marker in private constants and use them on both sides. Their text and casing stay precisely as they are, including the slightly misleading "responseBytes", since other code may index Data directly and serialized exceptions carry those names.

Data is a public dictionary, so anything can be put under these keys. The properties should not turn a foreign value into a second exception while the first is being handled. The response is read with as string, and the IDs go through one small helper that accepts only an int and treats anything else as unknown. That is lenient on purpose: these are diagnostics, and a missing diagnostic is better than a cast failure.

Only -1 is folded into null. Zero comes back as zero, and another negative number would come back unchanged, because the documentation of the method gives a special meaning to -1 alone. Treating every negative as unknown would be a guess about server IDs that nothing in these lines supports, and it would hide an odd value that someone tracing a fault probably wants to see.

HasTraceDetails needs some care. Testing TraceResponse for null is not enough, because a caller may pass a null response together with valid IDs, and the parameter documentation says "if any". Checking whether the response key is present answers the real question, since the method always writes that key, even when the value is null. So a call with null, -1 and -1 gives true with three null values, which is different from no call at all.

I leave the overwrite behaviour alone. A second call replaces all three entries, so a later call with -1 erases an ID that an earlier one supplied, and the properties then report null for it. Merging the calls might be attractive, but it would change what ends up in Data for existing callers, and it is a separate question from being able to read the values. The summary of the method can state the rule, as it matters more once the result is easy to observe.

Existing callers should notice nothing. The program already reads AdditionalDetail and Reason from this exception when it reports errors from the connection, and neither is affected. The signature of AddAdditionalTraceDetails is the same and so are the values it stores. The one thing still to be checked is that the base exception type has no members with the new names, which is probably so given how specific they are.

Tests should pin the mixed case of a known property and an unknown parent, the untouched exception, and the null response that still counts as attached. One test should read Data directly under the three literal keys and expect the raw values, -1 included, so that the stored form cannot drift. A test for a zero ID, one for a foreign value such as a string under "PropertyID", and one for a second call replacing the first complete the picture. Where the test platform still supports serializing exceptions, a round trip should show the same values on the restored object.

@@ -6,6 +6,11 @@
 /// <summary>
 /// This is an exception class for Ecf errors returned by com command calls
 /// </summary>
+/// <remarks>
+/// Most values are fixed when the exception is created. The trace details are the exception to
+/// that: they are attached later with <see cref="AddAdditionalTraceDetails"/> and read back with
+/// <see cref="TraceResponse"/>, <see cref="TracePropertyId"/> and <see cref="TraceParentId"/>.
+/// </remarks>
 [Serializable]
 public sealed class EcfCommandException : EcfException
 {
@@ -23,6 +28,27 @@
     private readonly string _serverProcessId;
 
     /// <summary>
+    /// Key in Data of the response given as a trace detail. The value is a string, despite what
+    /// the key says. The text of all three keys is serialized with Data and must not change.
+    /// </summary>
+    private const string ResponseDataKey = "responseBytes";
+
+    /// <summary>
+    /// Key in Data of the property ID given as a trace detail. The value is an int.
+    /// </summary>
+    private const string PropertyIdDataKey = "PropertyID";
+
+    /// <summary>
+    /// Key in Data of the parent ID given as a trace detail. The value is an int.
+    /// </summary>
+    private const string ParentIdDataKey = "ParentID";
+
+    /// <summary>
+    /// Stored in Data in place of a property ID or parent ID that is not known.
+    /// </summary>
+    private const int UnknownTraceId = -1;
+
+    /// <summary>
     /// Contructor with parameters.
     /// </summary>
     /// <param name="message">Exception Message.</param>
@@ -191,6 +217,8 @@
     private EcfCommandException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        // The trace details live in Data, which the base constructor restores. They have no keys
+        // of their own here.
         if (info != null)
         {
             // Keys must match those written in GetObjectData exactly. A missing key makes
@@ -280,6 +308,46 @@
     }
 
     /// <summary>
+    /// Returns true if trace details were attached to this exception, even if
+    /// the response was null and neither ID was known.
+    /// </summary>
+    public bool HasTraceDetails
+    {
+        // AddAdditionalTraceDetails always writes this key, so its presence is what counts and
+        // not its value.
+        get { return this.Data.Contains(ResponseDataKey); }
+    }
+
+    /// <summary>
+    /// Returns the response that was attached as a trace detail, or null if
+    /// there is none.
+    /// </summary>
+    public string TraceResponse
+    {
+        get { return this.Data[ResponseDataKey] as string; }
+    }
+
+    /// <summary>
+    /// Returns the ID of the relevant table property that was attached as a
+    /// trace detail. It has no value if the ID was not known or if no trace
+    /// details were attached.
+    /// </summary>
+    public int? TracePropertyId
+    {
+        get { return GetTraceId(PropertyIdDataKey); }
+    }
+
+    /// <summary>
+    /// Returns the ID of the parent of <see cref="TracePropertyId"/> that was
+    /// attached as a trace detail. It has no value if the ID was not known or
+    /// if no trace details were attached.
+    /// </summary>
+    public int? TraceParentId
+    {
+        get { return GetTraceId(ParentIdDataKey); }
+    }
+
+    /// <summary>
     /// Method for serializing this exception.
     /// </summary>
     /// <param name="info">Serialization info.</param>
@@ -287,7 +355,8 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         // Base state (message, inner exception, Data) is written first. The constructor restores
-        // it through base(info, context) in the same order.
+        // it through base(info, context) in the same order. The trace details are part of Data,
+        // so they are written here as well and need no AddValue below.
         base.GetObjectData(info, context);
         if (info != null)
         {
@@ -306,6 +375,9 @@
 
     /// <summary>
     /// Adds additional exception details that may be useful for Trace logging later.
+    /// They can be read back with <see cref="TraceResponse"/>,
+    /// <see cref="TracePropertyId"/> and <see cref="TraceParentId"/>. Calling this
+    /// again replaces all of the details from the earlier call.
     /// </summary>
     /// <param name="response">Details from the response, if any.</param>
     /// <param name="propertyId">ID of the relevant table property, or -1 if that
@@ -316,9 +388,27 @@
     {
         // These values go into Data, which is serialized with the exception, rather than into
         // fields. A second call overwrites all three entries. The response is stored as a string
-        // under "responseBytes". -1 in either ID means the value is not known.
-        this.Data["responseBytes"] = response;
-        this.Data["PropertyID"] = propertyId;
-        this.Data["ParentID"] = parentId;
+        // under ResponseDataKey. UnknownTraceId in either ID means the value is not known. It is
+        // stored as given, because other code may read Data directly.
+        this.Data[ResponseDataKey] = response;
+        this.Data[PropertyIdDataKey] = propertyId;
+        this.Data[ParentIdDataKey] = parentId;
+    }
+
+    /// <summary>
+    /// Reads one of the IDs stored by <see cref="AddAdditionalTraceDetails"/>.
+    /// </summary>
+    /// <param name="key">Key of the ID in Data.</param>
+    /// <returns>The ID, or null if it is absent or not known.</returns>
+    private int? GetTraceId(string key)
+    {
+        // Data is open to any code, so a value of another type is treated as not known rather
+        // than letting a cast fail while this exception is being handled.
+        if (this.Data[key] is int id && id != UnknownTraceId)
+        {
+            return id;
+        }
+
+        return null;
     }
 }
